Each time an export fails again, the failure note beside the AI file is replaced with a fresh one, and everything the previous note said is lost. Someone who opens the note sees only the latest attempt. They cannot tell whether the file has been failing for minutes or for days, or whether it failed at the same stage each time. The rewritten note should keep when the current run of failures began and a short, bounded summary of each earlier failure, newest first. Notes written before this change must still be read, and the header and task-marker lines must stay where they are.

Today `Write` always builds the report from scratch. It writes the header, the task marker, the current time, the source path, the export kind, the stage label, the attempt count, one line per error and three fixed closing lines. It then replaces or moves the note into place. When a note of ours already exists at the chosen path, the only thing read from it is its first two lines, through `IsOwned`. After `File.Replace` nothing of the previous content survives. The note is rewritten each time the coordinator records a failure, and it is probably deleted through `Remove` once the export succeeds. So the streak of failures between two successes is exactly what gets lost, and that streak is what a person fixing the file wants to see.

The place to recover it is the existing note itself. Ownership is already established before the report is built: the path is either free, or it holds a note whose second line is this source's marker. I read an owned note only at that point. A foreign file is never parsed, because the code above has already switched to the "_VectorForge" name or thrown. Keeping history anywhere else, such as a side file or the coordinator's saved state, would change stored formats other code depends on. It would also split one piece of information across two places. The note is plain text meant for people, and ownership depends only on its first two lines, so adding lines further down changes nothing that `IsOwned` or `Remove` rely on.

The new report gets one more line right after the time line. It is a first-failure line holding the start of the streak. When the earlier note has such a line at index 3, its value is carried over. When the earlier note is in the old format, with "AI 文件：" at index 3, its own time line at index 2 becomes the start of the streak. When there is no earlier note, the start is the current stamp. I format the stamp once and use it for both lines, so a first note shows identical values in both.

Below the three closing lines comes a history section. It holds one summary of the note being replaced (its time, stage label and attempt count), followed by that note's own history entries, newest first. The list is capped at 20 entries so that a file failing for weeks does not grow an endless note. Each entry starts with a fixed prefix. The section heading deliberately does not begin with that prefix, so it is never read back as an entry.

Parsing has to survive error texts, which are arbitrary and may contain line breaks. The time line is read only at index 2, and the first-failure line only at index 3. Stage and attempts are taken from the first line that starts with their prefix. Both lines are written before any error line, so the first match is always the real one. History entries are accepted only after the last line starting with "当前状态：". The real status line is written after all errors, and history lines never start with that prefix, so a status-like fragment inside an error message cannot pull in fake entries. If the time line is missing, nothing is carried over and the note starts a fresh streak. If stage or attempts cannot be found, the summary says "未知" instead of failing.

Here is an example. An old-format note was written at 2024-05-01 10:00:00 +08:00 with stage Exporting and 3 attempts, and the next failure is recorded on 2024-05-02. Today the new note shows only the 2024-05-02 time. Afterwards it shows "首次失败：2024-05-01 10:00:00 +08:00". At the end it adds "此前记录：2024-05-01 10:00:00 +08:00，导出 PDF/JPG，尝试 3 次". A third failure would keep the same first-failure value and list two entries, the second failure first.

The literals for the time, stage, attempts and status lines are now needed both when writing and when reading. I pull them into private constants next to `Header`, which guarantees the two sides cannot drift apart. The visible text of those lines stays character for character the same. The class summary also gains a sentence saying that an owned note keeps its history across rewrites.

Several things stay as they are. `Write` still returns the same path, chosen by the same default and fallback rules. `Remove` still deletes only marked notes. The second ownership check before `File.Replace` is untouched. If the file stops being ours between reading the history and replacing it, that check still refuses the write, so stale history can only come from a file that is still ours. `File.ReadAllLines` strips the UTF-8 BOM that the writer emits, just as the `StreamReader` in `IsOwned` does. An IOException while reading the history surfaces from `Write` like any other write failure, and the coordinator already catches around its call. Once `Remove` deletes the note after a success, a later failure starts a new streak, which is the intended meaning.

A test should check four things. First, a note written over an old-format note takes that note's time as the first failure and lists exactly one entry. Second, three successive writes give two entries with the newest first and an unchanged first-failure line. Third, the cap holds at 20 entries. Fourth, an error text containing newlines and a "当前状态：" or "此前记录：" fragment neither adds entries nor corrupts the stage and attempts of the summary.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// Writes a text note beside the source AI explaining a failed export. A note counts as ours only
-/// when its first two lines are the header and the task marker.
+/// when its first two lines are the header and the task marker. Rewriting an owned note keeps the
+/// start of the failure streak and a short summary of each earlier failure.
 /// </summary>
 public static class FailureNote
 {
     private const string Header = "VectorForge v17 导出失败说明";
+    private const string TimePrefix = "时间：";
+    private const string FirstSeenPrefix = "首次失败：";
+    private const string StagePrefix = "失败阶段：";
+    private const string AttemptsPrefix = "尝试次数：";
+    private const string StatusPrefix = "当前状态：";
+    private const string HistoryPrefix = "此前记录：";
+    private const int MaxHistory = 20;
     public static string StageLabel(string stage) => stage switch
     {
         "Opening" => "打开 AI",
@@ -43,14 +51,24 @@
             path = Path.Combine(folder, stem + "_无法导出稍后重试_" + kind.ToString().ToUpperInvariant() + "_VectorForge.txt");
         if (!FileSafety.IsPlainPath(path) || !FileSafety.IsVisibleOutput(path) || File.Exists(path) && !IsOwned(path, marker))
             throw new IOException("失败说明文件已存在且不属于本软件，保留原文件");
+        // An earlier note of ours for the same task carries the start of this failure streak and a
+        // summary of each earlier failure; both are kept so rewriting the note loses neither.
+        var earlier = new List<string>();
+        var firstSeen = File.Exists(path) ? ReadHistory(path, earlier) : null;
+        var stamp = $"{now.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}";
         var report = new StringBuilder()
-            .AppendLine(Header).AppendLine(marker).AppendLine($"时间：{now.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}")
+            .AppendLine(Header).AppendLine(marker).AppendLine(TimePrefix + stamp).AppendLine(FirstSeenPrefix + (firstSeen ?? stamp))
             .AppendLine("AI 文件：" + source).AppendLine("导出类型：" + kind.ToString().ToUpperInvariant())
-            .AppendLine("失败阶段：" + StageLabel(failure.Stage)).AppendLine("尝试次数：" + failure.Attempts);
+            .AppendLine(StagePrefix + StageLabel(failure.Stage)).AppendLine(AttemptsPrefix + failure.Attempts);
         for (var index = 0; index < failure.Errors.Count; index++) report.AppendLine($"第 {index + 1} 次原因：{failure.Errors[index]}");
-        report.AppendLine("当前状态：已暂停自动重试，其他文件继续处理。")
+        report.AppendLine(StatusPrefix + "已暂停自动重试，其他文件继续处理。")
             .AppendLine("处理方法：检查 Illustrator、缺失链接、字体或文件是否损坏后，在 VectorForge 中点击‘重试失败项 / 恢复’。")
             .AppendLine("源 AI 更新后也会重新检查；原始 AI 未被本软件修改或删除。");
+        if (earlier.Count > 0)
+        {
+            report.AppendLine($"历次失败（最近的在前，最多保留 {MaxHistory} 条）：");
+            foreach (var entry in earlier) report.AppendLine(HistoryPrefix + entry);
+        }
         // The report goes to a unique temp file in the same folder and is then moved or replaced,
         // so a reader never sees a half-written note. CreateNew fails rather than overwrite.
         var temp = Path.Combine(folder, "vectorforge_temp_report_" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -79,6 +97,28 @@
         if (string.IsNullOrEmpty(path) || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetDirectoryName(Path.GetFullPath(source)), StringComparison.OrdinalIgnoreCase) || !path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || !FileSafety.IsPlainPath(path) || !FileSafety.IsVisibleOutput(path) || !IsOwned(path, Marker(source, kind))) return;
         File.Delete(path);
     }
+    /// <summary>
+    /// Reads an owned note written earlier. Fills entries with a summary of that note followed by its
+    /// own earlier entries, newest first, at most MaxHistory in total, and returns the start of the
+    /// failure streak. Returns null and reads nothing when the note has no time line at its usual place.
+    /// </summary>
+    private static string? ReadHistory(string path, List<string> entries)
+    {
+        var lines = File.ReadAllLines(path);
+        if (lines.Length < 3 || !lines[2].StartsWith(TimePrefix, StringComparison.Ordinal)) return null;
+        var time = lines[2][TimePrefix.Length..];
+        // Notes written before the first-failure line existed have "AI 文件：" at this position.
+        var firstSeen = lines.Length > 3 && lines[3].StartsWith(FirstSeenPrefix, StringComparison.Ordinal) ? lines[3][FirstSeenPrefix.Length..] : time;
+        // Stage and attempts precede every error line, so the first match is the real one.
+        var stage = Array.Find(lines, line => line.StartsWith(StagePrefix, StringComparison.Ordinal))?[StagePrefix.Length..] ?? "未知";
+        var attempts = Array.Find(lines, line => line.StartsWith(AttemptsPrefix, StringComparison.Ordinal))?[AttemptsPrefix.Length..] ?? "未知";
+        entries.Add($"{time}，{stage}，尝试 {attempts} 次");
+        // History follows the real status line, which is written after all error text.
+        var status = Array.FindLastIndex(lines, line => line.StartsWith(StatusPrefix, StringComparison.Ordinal));
+        for (var index = status + 1; status >= 0 && index < lines.Length && entries.Count < MaxHistory; index++)
+            if (lines[index].StartsWith(HistoryPrefix, StringComparison.Ordinal)) entries.Add(lines[index][HistoryPrefix.Length..]);
+        return firstSeen;
+    }
     private static bool IsOwned(string path, string marker)
     {
         if (!FileSafety.IsPlainPath(path)) return false;
